The in-game tutorial hint pops on and off abruptly. Once shown, it stays until the level manager moves to another step. The HUD already defines a hint duration and a fade time, but nothing uses them. Each new hint should fade in, stay for that duration and then fade out, so it does not cover the top of the screen. The map reminder should still stay visible for as long as it is active.

Today Draw calls DrawTutorialLabel whenever the level manager's currentTutorialStep is anything other than None or TutorialOver, or whenever mapReminder is set. DrawTutorialLabel then draws the background, the text and the icon at full opacity every frame. showTutorial only swaps currentTutorialText and currentTutorialIcon. Nothing records when a hint appeared. As a result, the constants tutorialDuration (5 seconds) and tutorialFadeTime (0.3 seconds) have no effect, and a hint stays on screen until the step changes.

To fix this I will record the time in a new field whenever showTutorial actually changes the hint. DrawTutorialLabel will turn the elapsed time into an alpha value and apply it through GUI.color, then restore the previous colour afterwards. GUI.color tints both the drawn textures and the label text, so one setting covers all three draws.

I prefer this to changing the condition in Draw. That condition belongs to the level manager's step logic, and the HUD only needs to decide how visible the label is. The timestamp is set only for steps the switch handles. A default branch returns early, so a call with None or TutorialOver leaves both the old text and the old timer untouched, just as it leaves the text and icon today. While mapReminder is set the alpha is forced to 1, because the reminder is probably meant to stay until the level manager clears it. Letting it expire after five seconds would hide something the player still needs.

The alpha curve treats tutorialDuration as the total time on screen. The hint fades in over the first tutorialFadeTime, stays fully opaque, and fades out over the last tutorialFadeTime. Some examples with the current constants:
- At 0.15 s after showTutorial, the alpha is 0.5. Before this change the hint was already at full strength.
- At 2 s the alpha is 1.
- At 4.85 s the alpha is (5 − 4.85) / 0.3 = 0.5.
- At 6 s, Mathf.Clamp01 gives 0, so DrawTutorialLabel returns before drawing anything. Before this change the hint would still be fully drawn.

The very first frame after a call has an elapsed time of 0, so the hint is invisible for that one frame, which is harmless. Time.time is used, so the hint timer freezes if the time scale is zero. That fits how the progress icons already shrink using Time.deltaTime.

No caller-facing signature changes. showTutorial keeps its parameter, and LevelManager's calls still compile. The Jump call made from LevelManager restarts the timer like any other step. A test should check the following:
- alpha 0.5 halfway through the fade-in
- alpha 1 in the middle
- nothing drawn after tutorialDuration
- full alpha whenever mapReminder is set
- calling showTutorial with None does not restart a hint that has already faded

@@ -118,6 +118,8 @@
 	Texture2D currentTutorialIcon;
 	
 	string currentTutorialText;
+	// Time.time when showTutorial last changed the hint; drives its fade in and out.
+	float tutorialShownTime;
 	GUIStyle tutorialTextStyle = new GUIStyle();
 	
 	public Material[] ufoHudCombos;
@@ -384,17 +386,40 @@
 		case LevelManager.TutorialStep.Water:
 			currentTutorialText = localization.GetText(Localization.Text.TutorialWater);
 			currentTutorialIcon = tutorialPicWater;
-			break;			
-		}
+			break;
+		default:
+			// Unhandled steps keep the current hint and do not restart its timer.
+			return;
+		}
+		tutorialShownTime = Time.time;
 	}
 	
 	void DrawTutorialLabel()
 	{	
+		// The map reminder stays fully visible; other hints fade in, hold and fade out.
+		float alpha = levelManager.mapReminder ? 1.0f : TutorialAlpha(Time.time - tutorialShownTime);
+		if (alpha <= 0.0f) return;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+
 		GUI.DrawTexture(tutorialBackgroundPosition, tutorialBackgound);
 		GUI.Label(TutorialTextPosition, currentTutorialText, tutorialTextStyle);
 		// ScaleToFit keeps the icon's aspect ratio inside the icon rect.
 		GUI.DrawTexture(TutorialIconPosition, currentTutorialIcon, ScaleMode.ScaleToFit);
 
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// A hint is on screen for tutorialDuration seconds in total, fading in over the first
+	/// tutorialFadeTime and out over the last, e.g. 0.15 s gives 0.5 and 6 s gives 0.
+	/// </summary>
+	float TutorialAlpha(float elapsed)
+	{
+		if (elapsed < tutorialFadeTime) return elapsed / tutorialFadeTime;
+		if (elapsed < tutorialDuration - tutorialFadeTime) return 1.0f;
+		return Mathf.Clamp01((tutorialDuration - elapsed) / tutorialFadeTime);
 	}
 
 	/// <summary>
